A screen that wants to clear away its attached panels has to name each container in its own call to the dock extender. The validation handler supplied when a panel was attached is never asked on that path, so a panel with unfinished input disappears anyway. Callers need one request that hides every attached panel currently showing, optionally leaving one open. If any affected panel's validation refuses, nothing should be hidden and the caller should be told. Hiding a single container must go on working exactly as it does now, without validation.

The extender is where every attached panel comes together, yet hiding works strictly one container at a time. Hide looks up the floater for the container it is given, does nothing if there is none, and otherwise hides it. A screen that wants a clean work area therefore has to know every container that may be open and name each in turn. That knowledge belongs to the extender, since Attach is where containers and floaters are paired.

The second gap is validation. DockState carries a Validater of type CancelEventHandler next to the Container, so each panel can already say that it is not ready to go away. Hide never looks at it: it goes straight from the lookup to the floater. Form code elsewhere does the asking by hand, checking that floater.DockState.Validater is set and calling it with the container and an argument object. Clearing several panels at once would mean repeating that in a loop, with a real risk of hiding half of them before one refuses.

So I want one public method on the extender, HideAllExcept, which takes the container to keep and returns a bool. Passing null keeps nothing and clears every panel. One parameter covers both the case where a screen opens one panel and wants the others gone, and the case where it wants everything gone. The bool matters because a refusal is an ordinary outcome: the caller has to know not to carry on as though the area were clear.

The order of work is the main design decision. If I ask and hide panel by panel, a refusal from the third leaves the first two hidden and the third open, a state nobody requested. I therefore go in three passes: collect the containers to hide, ask each one, and hide them only once all have agreed. The first refusal ends the asking and returns false, so the user does not face a string of objections from different panels. A panel that agreed before the refusal has had its handler run, and any side effect of that handler stands; I accept that, because the handler is the only means of asking.

To walk the panels I need something to iterate. The obvious candidate is the FloatControls collection, but here I rely only on its Find and Add, and the elements come back as IFloatControl, which would probably need a cast to ControlFloater to reach the dock state. I would rather keep a small list of DockState values in the extender. Attach already has the complete value in hand, and the two members I need, Container and Validater, are the ones it sets. The floater probably updates placement members in its own copy later, so my copy is no authority on those, and I do not read them.

The list must agree with the collection. Attach registers only the first floater for a container, and a later one is returned but not found by Find or Hide. If I stored a state on every Attach, a container attached twice would be asked twice, once through a handler belonging to a floater that Hide never reaches. Adding the state inside the same condition that adds the floater keeps one entry per container, and the handler asked is the one that came with the floater being hidden. The comment there should say so, since a second handler being ignored could surprise someone.

Only panels that are showing should take part. Asking a hidden panel to validate could raise an objection about something the user cannot see, and hiding it again gains nothing. I use Container.Visible, which in Windows Forms is also false when a parent is hidden. A panel inside a hidden parent is thus left alone and comes back with that parent, which seems the reasonable reading of showing. Collecting into a separate list first also means that a handler which attaches another panel while running cannot disturb the loop.

Take three containers A, B and C, all attached and showing, where A has no handler and B's handler sets Cancel to true. Today the caller issues Hide(A) and Hide(B), and both floaters are told to hide; B's refusal is never heard. With the new method, HideAllExcept(C) collects A and B, passes A because its Validater is null, gets Cancel back from B, and returns false with neither hidden. If B's handler leaves Cancel at false, Hide runs for A and then B and the result is true. C is neither asked nor hidden in either case.

The existing Hide stays free of validation. Callers that already run the handler themselves before hiding would otherwise trigger it twice, and a void method has no way to report a refusal. The new method calls Hide for the final step, so both routes end in the same lookup. If nothing is showing, or only the kept container is, both later loops are empty and the answer is true, because there is nothing left to clear.

Tests should pin down the refusal case first: two showing panels, the second one refusing, and both still visible afterwards with false returned. Next come the kept container not being asked, a hidden container not being asked, and a container attached twice being asked once through its first handler. A plain Hide on a panel whose handler would refuse should still hide it without calling the handler. I also still have to check that the floater's own Hide behaves the same for a docked panel as for a floating one, since the new method relies on it for both.

@@ -2,8 +2,10 @@
  * Tracks floating panels for docked controls. Attach packs a container, its handle, splitter, dock
  * label and validation handler into a DockState. It hands that state to a new ControlFloater bound
  * to this extender and registers the floater in a collection keyed by container, which Hide later
- * searches.
+ * searches. The dock states of the registered floaters are also kept in attach order, so that
+ * HideAllExcept can validate and hide all showing containers in one call.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,10 @@
     /// </summary>
     internal struct DockState
     {
+        /// <summary>
+        /// Optional handler that can refuse, by setting Cancel, to let the container be hidden.
+        /// HideAllExcept asks it; a plain Hide does not.
+        /// </summary>
         public System.ComponentModel.CancelEventHandler Validater { get; set; }
         public ScrollableControl Container;
         public Control Handle;
@@ -34,6 +40,11 @@
         /// </summary>
         private Control _docHost;
         private FloatControls _floaters;
+        /// <summary>
+        /// Dock states as Attach built them, one per registered container, in attach order. Only
+        /// Container and Validater are read from here.
+        /// </summary>
+        private List<DockState> _dockStates;
 
         public FloatControls Floaters
         {
@@ -44,6 +55,7 @@
         {
             _docHost = dockhost;
             _floaters = new FloatControls();
+            _dockStates = new List<DockState>();
         }
 
         public void Hide(System.Windows.Forms.Control container)
@@ -53,6 +65,45 @@
             IFloatControl floater = _floaters.Find(container);
             if (floater != null)
                 floater.Hide();
+        }
+
+        /// <summary>
+        /// Hides every attached container that is showing, apart from keep. Pass null to keep none.
+        /// Returns false, with nothing hidden, as soon as one container's validator cancels.
+        /// </summary>
+        public bool HideAllExcept(System.Windows.Forms.Control keep)
+        {
+            // Collected first, so a validator that attaches another panel cannot disturb the loop.
+            List<DockState> showing = new List<DockState>();
+            foreach (DockState ds in _dockStates)
+            {
+                if (ds.Container != keep && ds.Container.Visible)
+                    showing.Add(ds);
+            }
+
+            // All validators are asked before anything is hidden, so a refusal leaves no
+            // half-cleared screen behind.
+            foreach (DockState ds in showing)
+            {
+                if (!MayHide(ds))
+                    return false;
+            }
+
+            foreach (DockState ds in showing)
+                Hide(ds.Container);
+
+            return true;
+        }
+
+        private static bool MayHide(DockState ds)
+        {
+            // A container attached without a validator never objects.
+            if (ds.Validater == null)
+                return true;
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            ds.Validater(ds.Container, args);
+            return !args.Cancel;
         }
 
         public IFloatControl Attach(System.Windows.Forms.ScrollableControl container,
@@ -82,9 +133,13 @@
 
             // Only the first floater for a container is registered. A later Attach for the same
             // container still returns its new floater, but Find and Hide keep reaching the first
-            // one.
+            // one. The dock state is kept under the same condition, so HideAllExcept asks only the
+            // validator that came with the registered floater.
             if (_floaters.Find(ds.Container) == null)
+            {
                 _floaters.Add(floater);
+                _dockStates.Add(ds);
+            }
 
             return floater;
         }
